A decoded site data load update does not say which parts of it arrived. If the site block is missing, its times and counts are published as ordinary zeros, and a missing DAG utilization list looks the same as an empty one. Consumers can therefore mistake absent data for real readings.

The decoded packet and the published GenWatch3 packet should tell, separately for the site block, the DAG block and the list inside it, whether it was not listed, listed without an offset, or present. Consumers read this as "Site Block Presence", "DAG Block Presence" and "DAG Utilization List Presence". All existing fields keep their names, values and order.

The decoder reads a block only when two conditions hold: the count at the front of the offset table is large enough to include the block, and the block's offset is greater than zero. If either condition fails, the code moves on silently. The header comment says as much: absent blocks leave fields at their existing values. Nothing on the object records that a block was skipped.

That matters once the packet is republished. ToGenWatch3DataPacket writes every field unconditionally, so TimeUnderAccessControl.TimeValue and NumberOfTimesUnderAccessControl go out as text whether or not block 1 was read. On a freshly created packet both are still zero. A consumer sees "0" and has no way to know whether the site reported zero or reported nothing.

The DAG utilization list has the same problem one level deeper. DAGUtilizationList starts as an empty list so that ToString always works, which is sensible, but it hides three cases behind one text. Block 2 may be absent, block 2 may be there without its first sub-block, or the list may have been sent with no entries. Only the last case is a statement about the site.

I want to keep the information at the point where the decoder already has it. The count check and the offset check are exactly the two facts a consumer lacks, so I record their outcome in a small enum, BlockPresence, with the values NotListed, NoOffset and Present. A plain bool would be shorter, but it would merge a table that is too short with an entry that is deliberately zero. Those two differ in the raw bytes, and the difference is useful when someone investigates why a site sends incomplete updates.

Another option is to omit the published fields when their block is absent, or to publish them as blank. I reject that because consumers probably look these fields up by name and may parse them as numbers, so a missing or blank value could break them. Adding three fields after "DAG Utilization List" leaves every existing SetField call, its text and its position alone. A consumer that knows nothing about the new names can go on reading the old ones.

I use three separate values because the table and the nested table are checked separately. SiteBlockPresence covers block 1, DAGBlockPresence covers block 2, and DAGListPresence covers the first sub-block of block 2. If I folded the last two together, a zero offset in the outer table would look like a zero offset in the nested one. All three start as NotListed, which is the right answer whenever the count check fails, so the skipped branches need no extra code.

Inside each branch, the state follows from the offset that has just been read. A short private helper, PresenceFromOffset, turns a ushort offset into Present or NoOffset, so the three places share one rule. Its test is greater than zero, the same as the existing conditions. The call has to come directly after the offset is read and before the preamble shift or the block start is added, because after that addition a zero offset would no longer be recognisable. Setting Present slightly ahead of the actual read is harmless: if the read throws, the method does not return the packet at all.

Take an update whose table count is 1. The check variableBlockNum >= 2 fails, so block 1 is never read, and the published "Number Of Times Under Access Control" is "0". Today that is the whole story. With the new fields, the same "0" arrives together with "Site Block Presence" set to "NotListed", and both DAG fields also say "NotListed". If the count is 2 and the entry for block 1 is 40, the site field says "Present", so a zero count there is a real reading, while the DAG fields remain "NotListed".

Now take a count of 3 whose entry for block 2 is 0. The list is published as an empty list today, and that does not change. "DAG Block Presence" becomes "NoOffset", and "DAG Utilization List Presence" stays "NotListed" because the nested table is never opened. If block 2 is there and its first nested offset is 6, both DAG fields say "Present", even when the list turns out to have no entries. That combination is the one consumers cannot recognise at present.

One edge case is a SiteDataLoadUpdate built through its public constructor and filled in by hand. Its presence fields say NotListed unless the calling code sets them, which is accurate in the sense that no table was read, but it could surprise someone who builds packets that way. The fields are public and writable like the other members of the class, so such code can set them itself. AtiaPacket obtains its instances through CreatePacket, whose signature does not change, so the normal decoding path gets the values without any work on its side.

The comments need a little attention too. The header comment should say that presence is recorded for skipped blocks, since it is where a reader learns what absence means. The closing comment, which says that only Opcode and the header are set when no blocks arrive, should add that the presence values then remain NotListed, because that is how a caller recognises such a packet.

Tests should pin down each transition separately: counts of 1, 2 and 3, a zero and a nonzero offset for blocks 1 and 2, and a nested count of 0 as well as a nested offset of 0 and of 6. They should check both the members on the object and the three published texts, since consumers will compare against "NotListed", "NoOffset" and "Present". One further test should compare all the existing published fields for a complete update with their present values. It still has to be checked whether any consumer rejects field names it does not know, though that is probably not the case with a name-based collection.

@@ -4,7 +4,8 @@
  * parser: a count and offset table at index 20, with offsets shifted by the 4-byte preamble. Block
  * 1 supplies the fixed site fields. Block 2 holds a nested table, relative to its own start, whose
  * first sub-block is the DAG utilization list. Absent blocks leave fields at their existing
- * values.
+ * values. For block 1, block 2 and the list, the packet also records and publishes whether each
+ * was found, so a default value can be told apart from one that was sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,41 @@
         /// </summary>
         public DAGUtilizationList DAGUtilizationList = new DAGUtilizationList();
 
+        /// <summary>
+        /// Tells whether a variable block was found through its offset table.
+        /// </summary>
+        public enum BlockPresence
+        {
+            /// <summary>
+            /// No table entry was read for the block, because the table's count is too small or
+            /// the table itself is absent.
+            /// </summary>
+            NotListed,
+            /// <summary>
+            /// The table has an entry for the block, but its offset is zero.
+            /// </summary>
+            NoOffset,
+            /// <summary>
+            /// The table entry holds a nonzero offset, and the block is read from there.
+            /// </summary>
+            Present
+        }
+
+        /// <summary>
+        /// Covers block 1. Unless it is Present, the fixed site fields were not read from the
+        /// update and hold their defaults.
+        /// </summary>
+        public BlockPresence SiteBlockPresence = BlockPresence.NotListed;
+        /// <summary>
+        /// Covers block 2, which holds the nested table.
+        /// </summary>
+        public BlockPresence DAGBlockPresence = BlockPresence.NotListed;
+        /// <summary>
+        /// Covers the first sub-block of block 2. If it is Present and DAGUtilizationList is
+        /// empty, the list was sent without entries. It stays NotListed if block 2 is absent.
+        /// </summary>
+        public BlockPresence DAGListPresence = BlockPresence.NotListed;
+
         public SiteDataLoadUpdate() { }
   
         public override string OpcodeToString()
@@ -56,6 +92,12 @@
             RawDataDecoder.SetField(objFields, "Number Of Times Under Access Control", this.NumberOfTimesUnderAccessControl.ToString(), true);
 
             RawDataDecoder.SetField(objFields, "DAG Utilization List", DAGUtilizationList.ToString(), true);
+
+            // The fields above are published even if their block was absent. These three tell a
+            // default value apart from one that was sent.
+            RawDataDecoder.SetField(objFields, "Site Block Presence", SiteBlockPresence.ToString(), true);
+            RawDataDecoder.SetField(objFields, "DAG Block Presence", DAGBlockPresence.ToString(), true);
+            RawDataDecoder.SetField(objFields, "DAG Utilization List Presence", DAGListPresence.ToString(), true);
 
             List<GenWatch3DataPacket> pkts = new List<GenWatch3DataPacket>();
             pkts.Add(pkt);
@@ -101,6 +143,8 @@
             if (variableBlockNum >= 2)
             {
                 len = AtiaPacket.GetUShort(ref variableBytesIndex, data);
+                // Presence is taken from the raw offset, before the preamble is added to it.
+                apacket.SiteBlockPresence = PresenceFromOffset(len);
                 if (len > 0)
                 {
                     // Block 1 is a fixed sequence: timestamp, short site id, channel-type byte,
@@ -124,6 +168,7 @@
             if (variableBlockNum >= 3)
             {
                 len = AtiaPacket.GetUShort(ref variableBytesIndex, data);
+                apacket.DAGBlockPresence = PresenceFromOffset(len);
                 if (len > 0)
                 {
                     len += zero;
@@ -142,6 +187,8 @@
                     if (block2VarBlockNum >= 1)
                     {
                         block2VBytesIdx = AtiaPacket.GetUShort(ref len, data);
+                        // As above, this is the raw offset, before the start of block 2 is added.
+                        apacket.DAGListPresence = PresenceFromOffset(block2VBytesIdx);
                         if (block2VBytesIdx > 0)
                         {
                             // For example, block 2 at 50 with a nested offset of 6 gives 56. The
@@ -156,8 +203,17 @@
             }
 
             // The packet is returned even if no blocks were present, with only Opcode and the
-            // header set.
+            // header set. With a block count of 0, all three presence fields are still NotListed.
             return apacket;
+        }
+
+        /// <summary>
+        /// Classifies a block that has a table entry. The offset must be the value read from the
+        /// table, without the preamble or the start of an enclosing block added.
+        /// </summary>
+        private static BlockPresence PresenceFromOffset(ushort offset)
+        {
+            return (offset > 0) ? BlockPresence.Present : BlockPresence.NoOffset;
         }
 
     }
